The container controls of the intercom dialog do not follow the selected server tile. If the intercom has a container id but "Offline" (or no tile) is selected, the status is never read and "Determining container status.." spins forever, while a 5 second timer keeps firing for nothing. If a status was confirmed earlier and the user then picks "Offline", Start and Stop stay on screen and still post to the API. The controls and the polling should always match the current selection. With no real server selected, nothing should be polled and a plain notice should replace the spinner.

Today the status machinery is tied to the container id, not to the selected tile. `OnAfterRenderAsync` starts the timer on the first render whenever `Data.DockerContainerId` is non-empty. It then calls `CheckContainerStatus` unconditionally. `CheckContainerStatus`, however, returns without doing anything when `selectedDockerServer` is null or is the "Offline" placeholder. So the timer can run with nothing to do, and `isStatusConfirmed` can never become true.

The render code does not know about this. The controls block shows Start and Stop only when `Data.IsOnline && isStatusConfirmed`, and shows the spinner in every other case. With "Offline" selected the spinner is therefore permanent. It reads as if a status is coming, although no request will ever be made.

The opposite case is just as wrong. `SetSelectedInstance` only writes `DockerInstance` and `ProvisionOnDocker`, and its comment says it neither starts nor stops polling. If the status was confirmed while a real server was selected and the user then clicks the "Offline" tile, `isStatusConfirmed` and `isContainerRunning` keep their old values. The buttons stay.

`StartContainer` and `StopContainer` only check the selection with `selectedDockerServer != null`. They therefore post `api/docker/StartContainer` or `StopContainer` with the container id even though the user has just said the intercom is not provisioned on a server.

Here is a concrete case. `Data.DockerInstance` is null, `DockerContainerId` is "abc", and the list is [Offline, {Name "S1", Host "h1"}]. `OnInitialized` selects the placeholder, because its `Host` is null and equals the null `DockerInstance`. The timer starts, every tick is skipped, and the spinner never stops.

Now take `DockerInstance` "h1". The first read returns true, so Start is disabled and Stop is enabled. The user clicks "Offline". Stop is still enabled, clicking it posts `StopContainer?containerId=abc`, and the timer keeps ticking without a request.

I want one notion of "a real server is selected" and to route everything through it. I add a private `HasProvisioningServer` property, true when `selectedDockerServer` is non-null and not named "Offline". This is the same test `CheckContainerStatus` and the settings icon already use. The render, the status read, Start, Stop and `OnParametersSet` all ask it.

Next, one private method aligns polling with the selection. If a real server is selected and a container id exists, it starts the timer when none is running and reads the status at once. Otherwise it stops the timer and clears `isStatusConfirmed` and `isContainerRunning`, so stale values cannot resurface later.

`OnAfterRenderAsync` calls this method on the first render instead of its own logic. `SetSelectedInstance` becomes an `async Task` and calls it when the picked tile differs from the current selection. Its callers are the two tile `onclick` lambdas, `e => SetSelectedInstance(server)`. They now return a `Task`, and `EventCallback.Factory.Create<MouseEventArgs>` binds them to the `Func<MouseEventArgs, Task>` overload, so those render lines do not need to change.

The "only when changed" condition matters. The settings icon sits inside the selected tile, so its click also bubbles to the tile's `onclick`. Without the check, every click on the icon would fire an extra status request.

I considered a simpler approach: leave the timer alone and let each tick skip as it does now. That still leaves the permanent spinner and the stale buttons. It also wastes the timer, and it does not give an immediate read when the user switches from "Offline" to a server. With the current code that switch waits up to a tick. Doing the alignment in one place keeps the first render and later clicks consistent.

The render gets a third state. Buttons now need `HasProvisioningServer` as well as an online intercom and a confirmed status. The spinner shows only when a real server is selected but no status is confirmed yet. Otherwise a short paragraph says that no container server is selected. I give it sequence number 55 and place it after the spinner branch, so the sequence numbers stay increasing in source order. I also rewrite the comment above the branch, which would otherwise be false.

`StartContainer` and `StopContainer` swap their `selectedDockerServer != null` test for `HasProvisioningServer`. Even if a stale button were somehow clicked, nothing is posted for the placeholder. Their other conditions and their error handling stay as they are. `OnParametersSet` likewise stops a running timer whenever there is no real server, not only when the selection is null.

One race needs handling. A timer tick runs on a thread-pool thread and may be awaiting `GetFromJsonAsync` when the user switches to "Offline". When that request completes, it would set `isStatusConfirmed = true` again, or show an error box, for a selection that no longer exists.

So `CheckContainerStatus` records which server it is reading for. After the await, if `selectedDockerServer` has changed, it returns without touching the flags and without a message. This also applies when moving between two real servers. The new selection triggers its own fresh read, so dropping the older result loses nothing.

There are some edge cases and visible differences. With a server selected but no container id, the first render used to issue a status GET with an empty `containerId`. Now nothing is requested, and the controls block was not rendered in that case anyway.

Reselecting the same tile does nothing new. Switching from "Offline" to a server with a container id now shows the spinner and reads the status immediately, then polls every 5 seconds. `StartStatusCheck` is only called when `statusTimer` is null, so a second timer cannot be created. `Dispose` still stops whatever timer exists.

Tests should pin down three things. With `DockerInstance` null and container id "abc", no status request is made, no timer runs, and the notice is rendered instead of the spinner. After a confirmed read with "h1" selected, clicking "Offline" removes both buttons, stops the timer, and a Start or Stop call posts nothing. A status response that arrives after the selection moved must not flip `isStatusConfirmed`.

@@ -68,6 +68,12 @@
         /// the spinner instead of the buttons.
         /// </summary>
         private bool isStatusConfirmed;
+
+        /// <summary>
+        /// True when a real server, not the "Offline" placeholder, is selected. Status reads,
+        /// polling and the Start and Stop controls all depend on it.
+        /// </summary>
+        private bool HasProvisioningServer => selectedDockerServer != null && selectedDockerServer.Name != "Offline";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -149,9 +155,11 @@
             {
                 builder.AddMarkupContent(30, "<h2 class=\"mt-2\">Container controls</h2>");
 
-                // Buttons need both an online intercom and a confirmed status. Otherwise the
-                // spinner stays, including while every status read keeps failing.
-                if (Data != null && Data.IsOnline && isStatusConfirmed)
+                // Buttons need a real server, an online intercom and a confirmed status. With a
+                // real server but no confirmed status the spinner stays, including while every
+                // status read keeps failing. With "Offline" or no server selected the status is
+                // never read, so a plain notice replaces the spinner.
+                if (HasProvisioningServer && Data != null && Data.IsOnline && isStatusConfirmed)
                 {
                     builder.OpenComponent<DashboardButton>(31);
                     builder.AddComponentParameter(32, "Class", "m-1");
@@ -169,7 +177,7 @@
                     builder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create(this, StopContainer));
                     builder.CloseComponent();
                 }
-                else
+                else if (HasProvisioningServer)
                 {
                     builder.OpenElement(42, "div");
                     builder.AddAttribute(43, "class", "flex flex-row");
@@ -189,6 +197,10 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+                else
+                {
+                    builder.AddMarkupContent(55, "<p class=\"mt-1\">No container server selected. Pick a server to check and control the container.</p>");
+                }
             }
 
             builder.CloseElement();
@@ -197,15 +209,46 @@
         /// <summary>
         /// Picking "Offline" sets `DockerInstance` to null and `ProvisionOnDocker` to false.
         /// Picking a server with `Host` "h1" sets `DockerInstance` to "h1" and `ProvisionOnDocker`
-        /// to true. This method neither starts nor stops polling.
-        /// </summary>
-        private void SetSelectedInstance(DockerServer dockerServer)
-        {
+        /// to true. When the pick differs from the current selection, polling is brought in line
+        /// with it; picking the already selected tile again requests nothing.
+        /// </summary>
+        private async Task SetSelectedInstance(DockerServer dockerServer)
+        {
+            var selectionChanged = selectedDockerServer != dockerServer;
             selectedDockerServer = dockerServer;
             if(Data != null)
             {
                 Data.DockerInstance = dockerServer.Name == "Offline" ? null : dockerServer.Host;
                 Data.ProvisionOnDocker = selectedDockerServer.Name != "Offline";
+            }
+
+            if (selectionChanged)
+            {
+                await SyncStatusCheckWithSelection();
+            }
+        }
+
+        /// <summary>
+        /// With a real server selected and a container id present, polling runs and a status read
+        /// happens at once. Otherwise polling stops and the status is cleared, so the controls
+        /// fall back to the notice and a later selection starts from an unconfirmed status.
+        /// </summary>
+        private async Task SyncStatusCheckWithSelection()
+        {
+            if (HasProvisioningServer && !string.IsNullOrEmpty(Data?.DockerContainerId))
+            {
+                if (statusTimer == null)
+                {
+                    StartStatusCheck();
+                }
+
+                await CheckContainerStatus();
+            }
+            else
+            {
+                StopStatusCheck();
+                isStatusConfirmed = false;
+                isContainerRunning = false;
             }
         }
 
@@ -225,19 +268,15 @@
         }
 
         /// <summary>
-        /// On the first render only, polling starts when a container id exists. A status read then
-        /// runs at once so the result does not wait for the first 5 second tick.
+        /// On the first render only, polling is aligned with the initial selection: with a real
+        /// server and a container id, polling starts and a status read runs at once so the result
+        /// does not wait for the first 5 second tick. Otherwise nothing is requested.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                if (!string.IsNullOrEmpty(Data?.DockerContainerId))
-                {
-                    StartStatusCheck();
-                }
-
-                await CheckContainerStatus();
+                await SyncStatusCheckWithSelection();
             }
 
             await base.OnAfterRenderAsync(firstRender);
@@ -254,12 +293,13 @@
         }
 
         /// <summary>
-        /// Runs only with a selected server, a `Data` object and a container id. The request
-        /// carries just the container id as a query value and posts no body.
+        /// Runs only with a real selected server (never the "Offline" placeholder), a `Data`
+        /// object and a container id. The request carries just the container id as a query value
+        /// and posts no body.
         /// </summary>
         private async Task StartContainer()
         {
-            if (selectedDockerServer != null && Data != null && !string.IsNullOrEmpty(Data.DockerContainerId))
+            if (HasProvisioningServer && Data != null && !string.IsNullOrEmpty(Data.DockerContainerId))
             {
                 try
                 {
@@ -292,7 +332,7 @@
         /// </summary>
         private async Task StopContainer()
         {
-            if (selectedDockerServer != null && Data != null && !string.IsNullOrEmpty(Data.DockerContainerId))
+            if (HasProvisioningServer && Data != null && !string.IsNullOrEmpty(Data.DockerContainerId))
             {
                 try
                 {
@@ -317,21 +357,34 @@
 
         /// <summary>
         /// Skipped when no server or the "Offline" placeholder is selected. The endpoint's body is
-        /// read as a JSON boolean into `isContainerRunning`.
+        /// read as a JSON boolean into `isContainerRunning`. A result or failure that arrives
+        /// after the selection has moved to another tile is dropped, so it cannot overwrite the
+        /// status kept for the current selection.
         /// </summary>
         private async Task CheckContainerStatus()
         {
-            if (selectedDockerServer != null && selectedDockerServer.Name != "Offline" && Data != null)
+            var requestedFor = selectedDockerServer;
+            if (HasProvisioningServer && Data != null)
             {
                 try
                 {
                     const string isContainerStarted = "api/docker/IsContainerStarted";
                     var started = await Http.GetFromJsonAsync<bool>($"{isContainerStarted}?containerId={Data.DockerContainerId}");
+                    if (selectedDockerServer != requestedFor)
+                    {
+                        return;
+                    }
+
                     isContainerRunning = started;
                     isStatusConfirmed = true;
                 }
                 catch (Exception ex)
                 {
+                    if (selectedDockerServer != requestedFor)
+                    {
+                        return;
+                    }
+
                     dialogService.ShowMessageBox("Check Container", $"Failed to read container status: {ex.Message}");
                 }
 
@@ -360,11 +413,12 @@
 
         /// <summary>
         /// Runs on every parameter update. It stops polling only when a timer exists while no
-        /// server is selected; on the first call the timer is still null.
+        /// real server (no server, or the "Offline" placeholder) is selected; on the first call
+        /// the timer is still null.
         /// </summary>
         protected override void OnParametersSet()
         {
-            if (selectedDockerServer == null && statusTimer != null)
+            if (!HasProvisioningServer && statusTimer != null)
             {
                 StopStatusCheck();
             }
